The default template of the custom filter dialog builds its two drop-downs, the field selector and the operator list, from the same lines written out twice. The same goes for the Add and Change buttons. A fix to one copy is easily missed in the other. Each shared setup should be stated once, with the dialog looking and behaving exactly as it does now.

The template code spells out both combo boxes in full. `fieldSelector` and `operators` are each a `ComboBox` factory with a `Dock` value, a one-way `ItemsSource` binding to one property of the control and a two-way `SelectedItem` binding to another. Only the dock side and the two property names differ, plus two extras on the field selector: a display member path of "Label" and a visibility binding. The Add and Change buttons repeat each other too. Both call `CreateButton` with `null, false, false` and a click handler, and both are then docked right.

The cause is simply that `CreateButton` is the only factory helper, and it covers just the part common to all buttons. The binding modes matter here: if `SelectedItem` were one-way in one copy, the user's choice in that drop-down would no longer reach the control. That is a good reason to have the pair of bindings in one place. I add `CreateComboBox` for the drop-downs and `CreateConditionButton` for the two buttons beside the operand, next to `CreateButton` and in its manner. I don't give `CreateButton` a dock parameter, because it already takes five arguments and the repeated `null, false, false` is part of what makes these calls hard to read.

The one thing to be careful about is the display member path. The operator list sets none today, so it must stay unset there instead of being given an explicit null. I make it an optional argument and call `SetValue` only when it is present. I also set it before the bindings, since that is where the field selector has it now. Setting it on the returned factory would be shorter, but it would come after `ItemsSource` and `SelectedItem`, and I would rather not have to argue that the order is harmless. The visibility binding belongs to the field selector alone, so it stays at the call site and is still the last thing set.

For the field selector, the present lines give `Dock.Top`, "Label", items from `Fields`, selection through `Field`, then the visibility binding. `CreateComboBox(Dock.Top, "Fields", "Field", "Label")` followed by that binding gives the same values in the same order. For the operators, `CreateComboBox(Dock.Left, "Operators", "Operator")` gives `Dock.Left` and the two bindings, with no display path, as now. `CreateConditionButton("CustomFilterSelectionControl_Add", OnAddClick)` ends in the same `CreateButton` call and the same `Dock.Right`.

The local variables keep their names, so the code that puts them into the panels needs no change. Both helpers are private, so callers that create the control notice nothing. A test worth having would apply the default template and check that choosing an item in each combo box updates `Field` and `Operator`, that only the field selector has a `DisplayMemberPath`, and that Add and Change are both docked right.

@@ -352,17 +352,10 @@
 		{
 			if (null == s_DefaultTemplate)
 			{
-				FrameworkElementFactory fieldSelector = new FrameworkElementFactory(typeof(ComboBox));
-				fieldSelector.SetValue(DockPanel.DockProperty, Dock.Top);
-				fieldSelector.SetValue(ItemsControl.DisplayMemberPathProperty, "Label");
-				fieldSelector.SetBinding(ItemsControl.ItemsSourceProperty, GridUtilities.CreateTemplatedParentBinding("Fields", BindingMode.OneWay));
-				fieldSelector.SetBinding(Selector.SelectedItemProperty, GridUtilities.CreateTemplatedParentBinding("Field", BindingMode.TwoWay));
+				FrameworkElementFactory fieldSelector = CreateComboBox(Dock.Top, "Fields", "Field", "Label");
 				fieldSelector.SetBinding(UIElement.VisibilityProperty, GridUtilities.CreateTemplatedParentBinding("FieldSelectorVisibility", BindingMode.OneWay));
 
-				FrameworkElementFactory operators = new FrameworkElementFactory(typeof(ComboBox));
-				operators.SetValue(DockPanel.DockProperty, Dock.Left);
-				operators.SetBinding(ItemsControl.ItemsSourceProperty, GridUtilities.CreateTemplatedParentBinding("Operators", BindingMode.OneWay));
-				operators.SetBinding(Selector.SelectedItemProperty, GridUtilities.CreateTemplatedParentBinding("Operator", BindingMode.TwoWay));
+				FrameworkElementFactory operators = CreateComboBox(Dock.Left, "Operators", "Operator");
 
 				Binding operandBinding = GridUtilities.CreateTemplatedParentBinding("Operand", BindingMode.TwoWay);
 				operandBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
@@ -370,11 +363,8 @@
 				FrameworkElementFactory operand = new FrameworkElementFactory(typeof(TextBox));
 				operand.SetBinding(TextBox.TextProperty, operandBinding);
 
-				FrameworkElementFactory addButton = CreateButton("CustomFilterSelectionControl_Add", null, false, false, OnAddClick);
-				addButton.SetValue(DockPanel.DockProperty, Dock.Right);
-
-				FrameworkElementFactory changeButton = CreateButton("CustomFilterSelectionControl_Change", null, false, false, OnChangeClick);
-				changeButton.SetValue(DockPanel.DockProperty, Dock.Right);
+				FrameworkElementFactory addButton = CreateConditionButton("CustomFilterSelectionControl_Add", OnAddClick);
+				FrameworkElementFactory changeButton = CreateConditionButton("CustomFilterSelectionControl_Change", OnChangeClick);
 
 				FrameworkElementFactory conditionEditor = new FrameworkElementFactory(typeof(DockPanel));
 				conditionEditor.SetValue(DockPanel.DockProperty, Dock.Top);
@@ -411,6 +401,30 @@
 			return s_DefaultTemplate;
 		}
 
+		// A docked combo box that lists the items of one property of the control and selects the value of another.
+		private static FrameworkElementFactory CreateComboBox(Dock dock, string itemsProperty, string selectedItemProperty, string displayMemberPath = null)
+		{
+			FrameworkElementFactory comboBox = new FrameworkElementFactory(typeof(ComboBox));
+			comboBox.SetValue(DockPanel.DockProperty, dock);
+
+			if (null != displayMemberPath)
+				comboBox.SetValue(ItemsControl.DisplayMemberPathProperty, displayMemberPath);
+
+			comboBox.SetBinding(ItemsControl.ItemsSourceProperty, GridUtilities.CreateTemplatedParentBinding(itemsProperty, BindingMode.OneWay));
+			comboBox.SetBinding(Selector.SelectedItemProperty, GridUtilities.CreateTemplatedParentBinding(selectedItemProperty, BindingMode.TwoWay));
+
+			return comboBox;
+		}
+
+		// A button to the right of the operand that uses the condition entered.
+		private static FrameworkElementFactory CreateConditionButton(string captionResource, RoutedEventHandler click)
+		{
+			FrameworkElementFactory button = CreateButton(captionResource, null, false, false, click);
+			button.SetValue(DockPanel.DockProperty, Dock.Right);
+
+			return button;
+		}
+
 		private static FrameworkElementFactory CreateButton(string captionResource, ICommand command, bool isDefault, bool isCancel, RoutedEventHandler click = null)
 		{
 			FrameworkElementFactory button = new FrameworkElementFactory(typeof(Button));
